The thug disperse scene only works when exactly the first four gangsters matter. The gangster list is filled in the scene, but steps 1 to 3 always touch entries 0 to 3 by index. With fewer than four entries, step 1 fails partway through. By then the player has already been halted, the camera moved up and the thug theme started, so the game is left locked. With more than four, the extra gangsters stand still while the rest run off. Every gangster in the list should turn, hop, speed up and run west, however many there are.

Step 0 of the scene moves the camera up, halts the player and starts the thug theme. Step 5 is the only place that frees the player again. In between, step 1 turns gangsters[0] to gangsters[3] to direction 2 and makes each hop. Step 2 sets their movementSpeed to 6, and step 3 sends each of them 12 tiles west. All three steps use the literal indexes 0, 1, 2 and 3. The doc comment on the public gangsters field even states that the array needs at least four entries. That is a requirement nothing enforces. The field is public and is filled in the scene, so the number of entries is whatever someone drags in.

Take a scene with three gangsters assigned. Under the present lines, step 1 calls FaceDirection(2) on gangsters[0], gangsters[1] and gangsters[2]. Then gangsters[3] throws an IndexOutOfRangeException. Step 0 has already run, so the player is halted, the camera has moved up by 5 and the thug theme is playing. The scene is probably never advanced past that point, which means step 5 and its Free call never run and the player stays locked. Now take five gangsters. The first four turn, hop and run off as intended, and the fifth keeps its old facing and stays where it stands. Neither result is what the scene is meant to show.

The cause is that the number four is built into the steps instead of coming from the array. The fix is to let each of the three gangster steps walk over gangsters.Length entries. Then the scene matches whatever list it is given: three gangsters give three runners, five give five, and an empty list gives none while the rest of the scene still runs to completion.

I considered leaving the indexes alone and adding a length check before step 0 that skips the scene when there are fewer than four. That would still ignore extra gangsters. It would also turn a broken scene into a silently missing one, with the theme and camera move never playing. Looping over the array is simpler, and it removes the constraint instead of policing it.

The order of calls within each step matters a little. Today step 1 turns all four first and only then makes all four hop. I keep that order with two separate loops in step 1, one for FaceDirection(2) and one for Hop, rather than folding them into one loop that turns and hops each gangster in turn. That way, for a list of exactly four, the calls happen in the same order as now. Steps 2 and 3 each do one thing per gangster, so a single loop each is enough. The speed loop stays in its own step 0.1 s before the Move loop, so the comment about the run already using speed 6 remains true. The ctimer values and the "timer" triggers stay exactly as they are in every step.

The doc comment on gangsters becomes false and has to say instead that every entry is used and any number works. Nothing else in the file refers to the count except the header comment, which speaks of four gangsters. Steps 0, 4 and 5 only touch the camera, the jukebox and the player. A scene with exactly four gangsters behaves the same as before, since the loops visit indexes 0 to 3 in the same order with the same arguments. Unity serialises a public array field as an empty array rather than null when nothing is assigned, so an unset list now means zero iterations instead of an exception.

For one edge case I am deliberately not guarding: an entry that is present but left empty in the inspector. That still fails on GetComponent, as it does today for any of the first four slots. This change is about the count, not the contents.

The existing test entry expects six steps and no trigger after the last one. Both still hold, because the switch keeps cases 0 to 5 and case 5 still sets neither ctimer nor nextTrigger. A test worth adding would build the scene with two gangsters and with five. It would run every step and check that each gangster ends with movementSpeed 6 and has been told to move 12 west. It would also check that the player is freed at the end.

@@ -8,7 +8,7 @@
 
 public class script22ThugDisperse : classCutscene {
     /// <summary>
-    /// Only indexes 0 to 3 are read, so the array needs at least four entries.
+    /// Every entry is turned, hopped, sped up and sent west, so any number of gangsters works.
     /// </summary>
     public GameObject[] gangsters;
 
@@ -26,15 +26,14 @@
                 ctimer = 2f;
             break;
             case 1:
-                gangsters[0].GetComponent<scriptNPCClass>().FaceDirection(2);
-                gangsters[1].GetComponent<scriptNPCClass>().FaceDirection(2);
-                gangsters[2].GetComponent<scriptNPCClass>().FaceDirection(2);
-                gangsters[3].GetComponent<scriptNPCClass>().FaceDirection(2);
+                // All gangsters turn first, then all of them hop.
+                for(int i = 0; i < gangsters.Length; i++) {
+                    gangsters[i].GetComponent<scriptNPCClass>().FaceDirection(2);
+                }
 
-                gangsters[0].GetComponent<scriptNPCClass>().Hop();
-                gangsters[1].GetComponent<scriptNPCClass>().Hop();
-                gangsters[2].GetComponent<scriptNPCClass>().Hop();
-                gangsters[3].GetComponent<scriptNPCClass>().Hop();
+                for(int i = 0; i < gangsters.Length; i++) {
+                    gangsters[i].GetComponent<scriptNPCClass>().Hop();
+                }
 
                 ctimer = 0.8f;
                 nextTrigger = "timer";
@@ -42,18 +41,16 @@
             case 2:
                 // Speed is raised in its own step, 0.1 s before the Move calls in the next step,
                 // so the run west already uses speed 6.
-                gangsters[0].GetComponent<scriptNPCClass>().movementSpeed = 6;
-                gangsters[1].GetComponent<scriptNPCClass>().movementSpeed = 6;
-                gangsters[2].GetComponent<scriptNPCClass>().movementSpeed = 6;
-                gangsters[3].GetComponent<scriptNPCClass>().movementSpeed = 6;
+                for(int i = 0; i < gangsters.Length; i++) {
+                    gangsters[i].GetComponent<scriptNPCClass>().movementSpeed = 6;
+                }
                 ctimer = 0.1f;
                 nextTrigger = "timer";
             break;
             case 3:
-                gangsters[0].GetComponent<scriptNPCClass>().Move(12, "west");
-                gangsters[1].GetComponent<scriptNPCClass>().Move(12, "west");
-                gangsters[2].GetComponent<scriptNPCClass>().Move(12, "west");
-                gangsters[3].GetComponent<scriptNPCClass>().Move(12, "west");
+                for(int i = 0; i < gangsters.Length; i++) {
+                    gangsters[i].GetComponent<scriptNPCClass>().Move(12, "west");
+                }
                 ctimer = 3f;
                 nextTrigger = "timer";
             break;
